Every multiuser operation here promises that a failed command has already been shown to the user when null or false comes back. Today that promise is written out separately in each of the four operations, and the archive operation mixes its directory cleanup into its own copy. A slip in any one of them would leave a failure silent, or reported in the wrong order. Rework the class so that running a command and reporting its failure is defined once and all four operations rely on it. Callers must notice no difference: same results, messages, captions, cleanup order and choice of command processor.

The class has a simple contract, stated in its header comment: a method runs a command, and if the return code is anything other than SUCCESS the user sees the result's exception in a message box and the caller gets null or false. Callers are told to show no error of their own. So the message box is not a courtesy here. It is the only thing that tells the user that a commit or an archive has gone wrong.

At present that contract is carried by four separate copies. GetLocalSessionInstance, SaveAndArchiveServerProject, CommitGarsatoChangesToMultiUserServer and OpenLocalSessionProject each call Execute, take CommandResult, compare ReturnCode with CommandReturnCodes.SUCCESS, call DisplayMessageBox and return the failure value. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree tomorrow: whoever adds a fifth operation or touches one of the four has to remember the whole sequence.

The copies are also not quite identical, which makes them harder to compare by eye. Each uses its own name for the result, and the archive method does one more thing on failure: it starts deleting the target directory before it shows the message. That order matters if the message box blocks until the user closes it, as a message box probably does. Any shared version has to leave room for that step, in that position.

A second repetition sits beside the first. Three of the methods resolve their ICommandProcessor through the same long chain from PrimaryProject to DlcResolver. The comment in GetLocalSessionInstance explains why this happens at call time: the command should run against whatever project is primary at that moment. I want that rule to live in one small method, GetPrimaryProjectCommandProcessor, which resolves afresh on every call and keeps nothing.

It is tempting to go further and let the shared execution method find the processor itself. OpenLocalSessionProject rules that out. It creates and executes its command with the injected m_CommandProcessor, and its comment says it is called after the commit. By then the server project has been closed, so resolving from the primary project would probably fail or reach the wrong context. The processor therefore stays a parameter, and each operation keeps making that choice visibly.

The shared method is ExecuteWithFeedback. It takes the processor, the finished command, the caption, an optional step to run before the message, and hands back the CommandResult through an out parameter. Its bool return says whether the command succeeded. I leave command creation with the operations, because one of them creates a command by its name and the others go through ICommandData, and that difference is what each operation is really about.

I considered returning the CommandResult and using null for failure, which resembles how the public methods talk to their callers. A bool reads better in the condition, though, and two of the public methods return exactly that bool. Only GetLocalSessionInstance needs the result object, for its ReturnValue. For the other three a short overload without the out parameter spares them an unused local, and it delegates to the full version so that there is still one place where the return code is checked.

For the archive cleanup I pass a delegate rather than let the archive method clean up after ExecuteWithFeedback returns false. Cleaning up afterwards would be simpler to write, but it would move the deletion behind the message box, so the directory would remain for as long as the user leaves the message open. The delegate runs after the return code check and before DisplayMessageBox, which is where DeleteDirectoryAsynchronous is called now.

Take a failing archive as an example, with archiveTargetDirectory set to D:\Temp\Archive and a result whose ReturnCode is not SUCCESS. Under the present lines the method skips the success block, calls DeleteDirectoryAsynchronous with D:\Temp\Archive, shows archiveResult.Exception under the caller's caption and returns null. Under the new lines ExecuteWithFeedback sees the same code, invokes the delegate, which makes the same call with the same path, shows the same exception under the same caption and returns false. The archive method then falls through to return null.

Now take a commit that succeeds. Today the result compares equal to SUCCESS and the method returns true without touching the message workflow. With the shared method the comparison happens there, true comes back and the commit method returns it directly. If the commit fails, the exception is shown once and false is returned, as now. There is no cleanup step for this operation, so the optional argument stays null and is skipped.

I deliberately leave the success branches alone. The archive method still returns the first entry from Directory.GetFiles, and its comment already says that an empty directory would throw. GetLocalSessionInstance still casts ReturnValue to ILocalSession. Both of those happen after the command has reported success, so they are not part of the failure sequence I am gathering. Changing them would alter what callers get, and that deserves a decision of its own.

Exceptions thrown by Execute itself also keep their present course. None of the four methods catches them around the call, so they travel to the caller, and ExecuteWithFeedback does not catch them either. The same goes for a missing primary project: the dereference moves into GetPrimaryProjectCommandProcessor but still fails at the same point of the operation. In the archive method the processor is still resolved after the silent save, so that order holds as well.

The comments need some care because they are where the contract is written down. The header should say that ExecuteWithFeedback executes the command and checks the code, otherwise it describes work the operations no longer do themselves. The note about deleting the directory belongs next to the delegate. The note on the null session should say that the error has already been shown by the time null is returned. The public signatures stay untouched, so the interface needs nothing.

A test should pin the contract for each operation with a fake processor and a fake message workflow. A SUCCESS result must produce no message, and any other code must produce exactly one, carrying the result's exception and the given caption, together with null or false. For the archive, the test should record the order of calls and require the deletion to come before the message. For OpenLocalSessionProject it should check that the injected processor executes the command and that the primary project is not consulted.

@@ -1,9 +1,10 @@
 /*
  * Runs multiuser operations as command-processor commands: reading the current local session,
  * saving and archiving the server project into a directory, closing the server project with its
- * changes marked complete, and opening a working project from a path. Each method creates a
- * command, executes it and checks the return code. On anything other than SUCCESS it shows the
- * result's exception in a message box under the caller's caption and returns null or false.
+ * changes marked complete, and opening a working project from a path. Each method creates its
+ * command and hands it to ExecuteWithFeedback, the one place that executes a command and checks
+ * the return code. On anything other than SUCCESS that method shows the result's exception in a
+ * message box under the caller's caption, and the operation returns null or false.
  * Callers therefore only test the return value and show no error of their own.
  */
 using System;
@@ -55,19 +56,18 @@
         {
             // The processor is resolved at call time, so the command runs against whatever project
             // is primary at that moment; PrimaryProject must not be null here.
-            ICommandProcessor commandProcessor = m_PrimaryProjectManager.PrimaryProject.WorkingContext.DlcResolver.Get<ICommandProcessor>();
+            ICommandProcessor commandProcessor = GetPrimaryProjectCommandProcessor();
             ICommand cmdGetLocalSession = commandProcessor.CreateCommand("Common.MU.CurrentLocalSession");
-            CommandResult result = commandProcessor.Execute(cmdGetLocalSession).CommandResult;
-            if (result.ReturnCode == CommandReturnCodes.SUCCESS)
+            CommandResult result;
+            if (ExecuteWithFeedback(commandProcessor, cmdGetLocalSession, feedbackMessageCaption, null, out result))
             {
                 // The cast assumes the command's return value is an ILocalSession; any other type
                 // would throw InvalidCastException instead of reaching the failure path.
                 return (ILocalSession)result.ReturnValue;
             }
 
-            // On failure the caller gets null after the message box, so a null result means the
-            // error has already been shown.
-            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(result.Exception, feedbackMessageCaption);
+            // ExecuteWithFeedback has shown the message box by now, so a null result tells the
+            // caller that the error has already been reported.
             return null;
         }
 
@@ -86,10 +86,13 @@
                 m_PrimaryProjectManager.PrimaryProject.Save(new SaveProjectParams { Silent = true });
             }
 
-            ICommandProcessor commandProcessor = m_PrimaryProjectManager.PrimaryProject.WorkingContext.DlcResolver.Get<ICommandProcessor>();
+            ICommandProcessor commandProcessor = GetPrimaryProjectCommandProcessor();
             ICommand archiveCommand = ((ICommandData)new ArchiveServerProjectCommandData(archiveTargetDirectory)).CreateCommand(commandProcessor);
-            CommandResult archiveResult = commandProcessor.Execute(archiveCommand).CommandResult;
-            if (archiveResult.ReturnCode == CommandReturnCodes.SUCCESS)
+
+            // On failure the target directory is deleted asynchronously before the message is
+            // shown. A caller that gets null does not need to delete it again.
+            if (ExecuteWithFeedback(commandProcessor, archiveCommand, feedbackMessageCaption,
+                () => m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(archiveTargetDirectory)))
             {
                 // The result is the first file Directory.GetFiles lists in the target directory,
                 // so the directory is expected to hold the archive; an empty directory would throw
@@ -97,30 +100,19 @@
                 return Directory.GetFiles(archiveTargetDirectory)[0];
             }
 
-            // On failure the target directory is deleted asynchronously before the message is
-            // shown. A caller that gets null does not need to delete it again.
-            m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(archiveTargetDirectory);
-            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(archiveResult.Exception, feedbackMessageCaption);
             return null;
         }
 
         bool IMultiUserApiWrapper.CommitGarsatoChangesToMultiUserServer(MultiLanguageString feedbackMessageCaption)
         {
-            ICommandProcessor commandProcessor = m_PrimaryProjectManager.PrimaryProject.WorkingContext.DlcResolver.Get<ICommandProcessor>();
+            ICommandProcessor commandProcessor = GetPrimaryProjectCommandProcessor();
             // Closing the server project with ProjectChangesComplete is the step that commits the
             // changes here; success returns true.
             ICommand commandFinishEditing = ((ICommandData)new CloseServerProjectCommandData(
                 new CloseServerProjectCommandDataParams(CloseOptions.ProjectChangesComplete)))
                 .CreateCommand(commandProcessor);
 
-            CommandResult localSessionResult = commandProcessor.Execute(commandFinishEditing).CommandResult;
-            if (localSessionResult.ReturnCode == CommandReturnCodes.SUCCESS)
-            {
-                return true;
-            }
-
-            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(localSessionResult.Exception, feedbackMessageCaption);
-            return false;
+            return ExecuteWithFeedback(commandProcessor, commandFinishEditing, feedbackMessageCaption);
         }
 
         bool IMultiUserApiWrapper.OpenLocalSessionProject(string serverSessionPath, MultiLanguageString feedbackMessageCaption)
@@ -129,13 +121,52 @@
             // SaveToGarsato calls it after the commit, with the directory path it captured
             // beforehand.
             ICommand localProjectEditingCommand = ((ICommandData)new OpenWorkingProjectCommandData(new OpenWorkingProjectCommandDataParams(serverSessionPath))).CreateCommand(m_CommandProcessor);
-            CommandResult localProjectEditingResult = m_CommandProcessor.Execute(localProjectEditingCommand).CommandResult;
-            if (localProjectEditingResult.ReturnCode == CommandReturnCodes.SUCCESS)
+            return ExecuteWithFeedback(m_CommandProcessor, localProjectEditingCommand, feedbackMessageCaption);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves the command processor of the project that is primary at the time of the call.
+        /// It is not kept, because another project can be primary at the next operation.
+        /// </summary>
+        private ICommandProcessor GetPrimaryProjectCommandProcessor()
+        {
+            return m_PrimaryProjectManager.PrimaryProject.WorkingContext.DlcResolver.Get<ICommandProcessor>();
+        }
+
+        /// <summary>
+        /// Variant for commands of which only success or failure matters.
+        /// </summary>
+        private bool ExecuteWithFeedback(ICommandProcessor commandProcessor, ICommand command,
+            MultiLanguageString feedbackMessageCaption, Action beforeFeedback = null)
+        {
+            CommandResult result;
+            return ExecuteWithFeedback(commandProcessor, command, feedbackMessageCaption, beforeFeedback, out result);
+        }
+
+        /// <summary>
+        /// Executes the command on the given processor and returns true on SUCCESS. Otherwise it
+        /// runs beforeFeedback, if there is one, then shows the result's exception in a message
+        /// box and returns false.
+        /// </summary>
+        private bool ExecuteWithFeedback(ICommandProcessor commandProcessor, ICommand command,
+            MultiLanguageString feedbackMessageCaption, Action beforeFeedback, out CommandResult result)
+        {
+            result = commandProcessor.Execute(command).CommandResult;
+            if (result.ReturnCode == CommandReturnCodes.SUCCESS)
             {
                 return true;
             }
 
-            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(localProjectEditingResult.Exception, feedbackMessageCaption);
+            if (beforeFeedback != null)
+            {
+                beforeFeedback();
+            }
+
+            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(result.Exception, feedbackMessageCaption);
             return false;
         }
 
